Callers of SubmitListIter have no way to know how many UDIs a list will produce before walking it. A run may expand into Count UDIs or come out once, depending on its Variable, its Date and the expandLot setting. Anyone who sizes a progress bar or checks a print quantity has to repeat that rule. The iterator should report the total itself, by the same rule NextUDI follows.

SubmitListIter hands out UDIs one at a time through NextUDI. Whether a record is expanded is decided by one inline condition when NextUDI reaches that record. The condition requires Count > 1, and then either a non-empty Variable with Date still DateTime.MinValue, or no Variable while _expandLot is set. An expanded record gives Count UDIs. Every other record gives its UDI once. The rule is private to that one if statement. A caller that wants the final count before printing or exporting, for example to size a progress display or to compare against an expected quantity, has to copy the condition and keep the copy in step with it.

I want the iterator to answer that question directly. The condition moves into a small private helper, _willExpand, and NextUDI uses it in place of the inline expression, so its behaviour stays exactly as it is. A public TotalCount then walks _list and adds rec.Count for each record the helper accepts and 1 for each it rejects. Because both paths share one predicate, the total cannot drift from what NextUDI actually yields. I prefer this to putting the count on SubmitRecord. The outcome depends on _expandLot, which only the iterator knows, and a record-level method would need that flag passed in from outside.

TotalCount reads only _list and _expandLot. It does not touch _listIdx or _countIdx, so calling it mid-iteration neither disturbs the cursor nor changes the answer. Some records yield once even though their Count is above 1: a Variable with a set Date, or no Variable while expandLot is false. Those count 1. A Count of 0 or below also counts 1, which matches the Count > 1 guard. The comment that explains the expansion rule moves with the condition into the helper, so it still sits beside the code it describes. Nothing else in the file refers to the condition.

Take two records with expandLot false. A has Count 3, Variable "0098" and Date MinValue. B has Count 5 and no Variable. A expands into three UDIs and B comes out once, so TotalCount gives 4. With expandLot true, B also expands and the total is 8. If A's Date is set to a real time, A yields once, and the totals become 2 and 6. In every case, calling NextUDI until it returns null should give exactly the same number of non-null results. Today the only way to find that number is to do that walk.

A test should build such a mixed list and compare TotalCount with the number of non-null NextUDI returns, for both values of expandLot. It should also call TotalCount after a few NextUDI calls to confirm the value is unchanged and that CurrCount still steps as before. The existing check that CurrCount reaches 1 inside an expanded run should pass untouched, since NextUDI's branches are unchanged apart from the named predicate.

@@ -432,6 +432,28 @@
 		public int CurrCount()
 		{ return _countIdx; }
 
+		/// <summary>
+		/// Number of UDIs NextUDI yields over the whole list from the start: Count for each run it
+		/// expands, 1 for every other record. It does not depend on how far iteration has gone.
+		/// </summary>
+		public int TotalCount()
+		{
+			int total = 0;
+			foreach (SubmitRecord rec in _list)
+			{
+				total += _willExpand(rec) ? rec.Count : 1;
+			}
+			return total;
+		}
+
+		//***********************
+		bool _willExpand(SubmitRecord rec)
+		{
+			// Expansion needs Count > 1 and either a Variable with Date still MinValue, or no
+			// Variable with expandLot set; any other record yields its UDI once.
+			return rec.Count > 1 && ((!string.IsNullOrEmpty(rec.Variable) && rec.Date == DateTime.MinValue) || (string.IsNullOrEmpty(rec.Variable) && _expandLot));
+		}
+
 		//***********************
 		public SubmitListIter(List<SubmitRecord> recList, bool expandLot)
 		{
@@ -473,11 +495,9 @@
 
 			//取出下個紀錄
 			SubmitRecord rec = _list[_listIdx];
-			// Expansion needs Count > 1 and either a Variable with Date still MinValue, or no
-			// Variable with expandLot set; any other record yields its UDI once.
 			erpDataList = rec.ERPDataList;
 			//如果有計數， (1)有變數自己算日期、或 (2)無變數自己展開
-			if (rec.Count > 1 && ((!string.IsNullOrEmpty(rec.Variable) && rec.Date == DateTime.MinValue) || ( string.IsNullOrEmpty(rec.Variable) && _expandLot)))
+			if (_willExpand(rec))
 			{
 				_countIdx = 0;
 				if (!string.IsNullOrEmpty(rec.Variable))
